ButtonScale is described as a press bounce that grows an object and then returns it to its size, but it only does that for objects whose scale is exactly one. Anything laid out smaller, larger or mirrored jumps to scale one on the first press and stays there. The bounce should start from and return to the object's own scale, with the scale argument counting relative to that size. Pressing again during a bounce must not make the object drift. Objects resting at scale one should bounce exactly as they do today.

The summary on ButtonScale promises that the object grows and then goes back to its size, but the body has no notion of what that size is. It cancels the tweens on the object, writes Vector3.one into localScale, tweens to a vector built from the raw scale argument with a z of 1, and finally tweens to Vector3.one. Scale one is hard-wired as the resting size in both the opening assignment and the closing tween, so the promise holds only for objects that happen to rest there.

Take an object laid out at (0.8, 0.8, 1) and pressed with a time of 0.15 and a scale of 1.1. Today it snaps from 0.8 to 1, grows to 1.1 and settles at 1, so one press leaves it a quarter larger for good. A mirrored object at (-1, 1, 1) fares worse: it ends at (1, 1, 1), facing the other way. Neither result is a bounce, and nothing in the method restores the layout afterwards.

The obvious repair is to read localScale at the start and use it in place of Vector3.one. That is right for a first press and wrong for a second one that arrives in mid-bounce. Suppose the 0.8 object has reached 0.85 when it is pressed again. A plain read would take 0.85 as the resting size, and quick tapping would ratchet the object upwards. The reset to one probably exists to prevent just that, so whatever replaces it has to keep the same protection.

So the resting size has to outlive a single call. I keep a small static list of bounces that have not run to their end, each entry holding the object and the scale it returns to. A press first looks for an entry for its object. If there is one, the recorded scale is used; if not, the present localScale is recorded as the resting size. The entry goes away when the shrinking tween completes, because at that point the object is back at rest and its scale can be trusted again.

With that in place the 0.8 object starts at 0.8, grows to 0.88 and returns to 0.8. Pressed again at 0.85, it is put back to 0.8 and bounces from there, since the unfinished entry still says 0.8. The mirrored object goes from -1 to -1.1 on x and back to -1. The growth target multiplies x and y by the argument and leaves z at its resting value, which matches the present habit of bouncing only in the plane.

Multiplying does shift the meaning of the scale argument from an absolute target to a factor of the resting size. I prefer that to keeping it absolute, because an absolute 1.1 would make an object resting at 1.5 shrink when pressed. For an object at one the two readings coincide. PuzzleBlock passes 0.15 and 1.1, so a block resting at one still goes from 1 to 1.1 and back, in two halves of 0.075 seconds with the same easing. The signature does not change, and the summary has to say that the growth is relative.

Some bounces never reach their end. If other code cancels the tweens halfway, the entry stays, and the next press returns to the recorded size instead of adopting the halfway one. For an object resting at one this gives the same recovery as the present reset. The price is that code which cancels a bounce and then deliberately gives the object a new scale sees the next press go back to the older size. I accept that as the rarer case; forgetting the entry on cancellation would bring the drift back.

An object destroyed in mid-bounce is the other way to miss the end, since its completion callback probably never runs. I do not want such entries to pile up across scenes, so each press first drops the ones whose object compares equal to null, which is how Unity reports a destroyed object. The list holds only unfinished bounces, so a linear search is cheap and a dictionary would gain little.

One situation remains to be checked in callers. If an object is pressed while some other tween is still scaling it, say during an appearing animation, the cancel stops that tween and the partial scale is taken as the resting size, whereas today the object is forced to one. The helper has no way of knowing where a foreign tween was heading, so whether blocks can be pressed in that state is worth a look.

A test should pin down four things: an object at 0.8 peaks at 0.88 and ends at 0.8; a second press in mid-bounce still ends at 0.8; a negative x keeps its sign; and an object at one peaks at 1.1 and ends at one. A further case can resize an object after a finished bounce and confirm that the next press returns to the new size, which shows that the entry is really removed.

@@ -11,6 +11,16 @@
 {
     // A window is hidden by moving it this far to the right, and shown again at x = 0.
     private const float _hidePosX = 10000f;
+
+    // Button bounces that have not run to their end. While an object is in here its localScale may
+    // be a halfway size, so restScale is the one to trust.
+    private static readonly List<ButtonBounce> _buttonBounces = new List<ButtonBounce>();
+
+    private class ButtonBounce
+    {
+        public GameObject go;
+        public Vector3 restScale;
+    }
 
     //-- device
 
@@ -124,16 +134,45 @@
     //-- UI
 
     /// <summary>
-    /// A press bounce: grows to scale over time, then back to its size.
+    /// A press bounce: grows to scale times its own size, then back to that size, in time seconds
+    /// altogether. A press during a bounce starts over from the same size.
     /// </summary>
     public static void ButtonScale(GameObject go, float time, float scale)
     {
+        ButtonBounce bounce = GetButtonBounce(go);
+        Vector3 restScale = bounce.restScale;
+        Vector3 pressedScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+
         LeanTween.cancel(go);
-        go.transform.localScale = Vector3.one;
-        LeanTween.scale(go, new Vector3(scale, scale, 1f), time * 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+        go.transform.localScale = restScale;
+        LeanTween.scale(go, pressedScale, time * 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
         {
-            LeanTween.scale(go, Vector3.one, time * 0.5f).setEase(LeanTweenType.easeInQuad);
+            LeanTween.scale(go, restScale, time * 0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+            {
+                // Back at rest: the next press may read the size from the object again.
+                _buttonBounces.Remove(bounce);
+            });
         });
+    }
+
+    /// <summary>
+    /// The object's unfinished bounce, or a new one that takes its present scale as the size to
+    /// return to.
+    /// </summary>
+    private static ButtonBounce GetButtonBounce(GameObject go)
+    {
+        // An object destroyed in mid-bounce does not reach the end that removes its entry.
+        _buttonBounces.RemoveAll(b => b.go == null);
+
+        ButtonBounce bounce = _buttonBounces.Find(b => b.go == go);
+        if (bounce == null)
+        {
+            bounce = new ButtonBounce();
+            bounce.go = go;
+            bounce.restScale = go.transform.localScale;
+            _buttonBounces.Add(bounce);
+        }
+        return bounce;
     }
 
     public static void MoveToShowPosX(Transform tr)
